The list of persistent objects cannot be trusted, and there is no way to clear it in one go. An object registered twice is listed twice and survives its own Destory in the list. Objects destroyed by other code, or along with a destroyed parent, stay listed too.

GetSavedObjects should report each object that still exists once, in order of first registration, and leave out whatever Destory has taken down, children included. Returning to a clean start also needs a DestroyAllSaved call that destroys all tracked objects, newest first, spares any the caller passes in, and returns how many it destroyed.

The tracked list is only as good as the two methods that write to it, and both are naive. DontDestroyOnLoad appends its argument every time, whether or not the object is already there. Destory calls Remove, which takes out a single entry, and then destroys the object. GetSavedObjects copies whatever is left. Nothing else in that cycle checks whether an entry is still a live object, so the list drifts away from reality in several ordinary situations.

The simplest case is a repeated registration. Say A, B and then A again go through DontDestroyOnLoad. Today the list holds A, B, A. Calling Destory on A removes the first entry and leaves B, A, so the copy handed out still contains an object that Unity is about to destroy, and later a reference that compares equal to null. With the new code the second registration of A finds it already present, the list stays A, B, and after Destory it holds only B.

The second source of drift is destruction that never passes through this class. Any script can call Unity's own Destroy, and an object that is not a root does not actually get preserved by Unity's DontDestroyOnLoad, so it can vanish with its scene. In both cases the entry stays behind. ModelController registers its own gameObject here, and a component like that is probably created again when its scene reloads, which makes stale entries a realistic outcome rather than a theoretical one.

I can't subscribe to an object's destruction from a static helper without attaching a component to it, and adding components to other people's objects is too intrusive for this class. Pruning on access is enough: before the list is read or changed, entries that Unity reports as destroyed are dropped. The implicit bool conversion on UnityEngine.Object is exactly that test. The cost is one pass over a list that should be short, on calls that are rare.

The third gap is hierarchy. Destroying an object takes its whole subtree with it, but Remove only knows the object itself. If P and its child C are both tracked, Destory on P currently leaves C in the list. Pruning alone would not close this at once, because Destroy is deferred: C still counts as alive until Unity carries the destruction out. So Destory should drop every tracked entry at or below its argument straight away. Transform.IsChildOf returns true for the transform itself as well, so a single predicate covers both the object and its descendants.

Destory must keep tolerating a null or already destroyed argument, since it reaches GameObject.Destroy with one today. Reading transform on such a reference would throw, so the hierarchy step runs only for a live object, while the prune runs regardless and the Destroy call is still made with the same argument. Registration likewise still calls Unity's DontDestroyOnLoad every time, even for an object already in the list, so a caller gets the same engine behaviour as before.

With an accurate list, the missing bulk operation is natural. Without it, a caller who wants to restart from scratch has to loop over GetSavedObjects and call Destory on each element, and would have to work out the sparing of objects alone. DestroyAllSaved takes the spared objects as a params array, so calling it with no arguments clears everything. It walks a snapshot backwards, because objects registered later tend to depend on earlier ones, and the snapshot means that Destory can shrink the real list during the walk.

Sparing needs more care than a membership test. If the caller keeps K, and K sits below a tracked P, destroying P would take K with it, so P has to stay. A tracked object below K is part of what the caller asked to keep, so it stays too. Take a list of P, K, C, Q, where K and C are children of P, and a call that keeps K. Q goes first, then C, while K and P remain, and the result is 2, the snapshot's four entries less the two left in the list. A spared reference that is itself already destroyed is ignored.

The count is taken from the list sizes instead of being incremented per Destory call. When a tracked child is dropped together with its parent, it is then still counted once, even though the walk may reach it separately afterwards. A second Destroy on an object already awaiting destruction is harmless, so I don't need to special-case that path.

One limit remains: an object that other code has just passed to Unity's Destroy is still listed until the engine really destroys it, and the comment on GetSavedObjects should say so. Tests should pin down a double registration followed by one Destory, an entry destroyed elsewhere and read after the frame ends, a parent with a tracked child read in the same frame, and DestroyAllSaved both with no arguments and with a kept child. They should also check the order of first registration and that changing the returned list leaves the tracked one alone.

@@ -1,7 +1,7 @@
 /*
- * GameObject helpers. A static list tracks objects passed to DontDestroyOnLoad here until Destory
- * removes and destroys them, and two methods activate the children of a parent, either directly or
- * through the whole subtree.
+ * GameObject helpers. A static list tracks objects passed to DontDestroyOnLoad here, each of them
+ * once, until they are destroyed by Destory, by DestroyAllSaved or by any other code. Two methods
+ * activate the children of a parent, either directly or through the whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +10,42 @@
 namespace PRIBETRO {
 public class FBGameObjectUtil {
 
+    // In order of first registration. Objects destroyed by other code stay in here until the next
+    // call of RemoveDestroyed, so call that before relying on the entries.
     static List<GameObject> savedObjects = new List<GameObject>();
 
     public FBGameObjectUtil() {       
         }
 
     public static void DontDestroyOnLoad(GameObject obj) {
-        savedObjects.Add(obj);
+        RemoveDestroyed();
+        if (!savedObjects.Contains(obj))
+            savedObjects.Add(obj);
         GameObject.DontDestroyOnLoad(obj);  
     }  
 
     public static void Destory(GameObject obj) {
-        savedObjects.Remove(obj);
+        Forget(obj);
         GameObject.Destroy(obj);
     }  
 
+    /// <summary>
+    /// Destroys the tracked objects, newest first, except those in keep. A tracked object also
+    /// stays when it contains a kept object or lies below one. Returns how many tracked objects
+    /// were destroyed.
+    /// </summary>
+    public static int DestroyAllSaved(params GameObject[] keep) {
+        List<GameObject> candidates = GetSavedObjects();
+        for (int i = candidates.Count - 1; i >= 0; i--) {
+            if (!IsKept(candidates[i], keep))
+                Destory(candidates[i]);
+        }
+        return candidates.Count - savedObjects.Count;
+    }
+
     public static List<GameObject> GetSavedObjects() {
+        // An object that other code passed to Unity's Destroy is listed until Unity destroys it.
+        RemoveDestroyed();
         // Returns a copy, so callers can change it without touching the tracked list.
         return new List<GameObject>(savedObjects);  
     } 
@@ -86,5 +106,31 @@
     
         return true;
     }
+
+    // Drops the entries whose object no longer exists.
+    static void RemoveDestroyed() {
+        savedObjects.RemoveAll(saved => !saved);
+    }
+
+    // Drops obj and every tracked object below it, because destroying obj takes its subtree along.
+    static void Forget(GameObject obj) {
+        RemoveDestroyed();
+        if (obj) {
+            // IsChildOf is also true for the transform itself.
+            savedObjects.RemoveAll(saved => saved.transform.IsChildOf(obj.transform));
+        }
+    }
+
+    static bool IsKept(GameObject saved, GameObject[] keep) {
+        foreach (GameObject kept in keep) {
+            if (!kept)
+                continue;
+
+            if (saved.transform.IsChildOf(kept.transform) || kept.transform.IsChildOf(saved.transform))
+                return true;
+        }
+
+        return false;
+    }
 } // end class
 } // end namespace
